When the data tree in a synchronized geometry parameter changes shape between solutions, items take over the synchronized identity of unrelated items. Growing one branch by a single item shifts every later branch, so geometry that has not moved in the tree ends up on another item's node and the last item is synchronized from scratch. An item should keep the identity of whatever sat at the same branch path and index in the previous solution. Items with no such predecessor should still reuse whatever is left over, in the present order, and anything unused must still be desynchronized when the solution ends.

The parameter carries synchronized resources from one solution to the next through a single queue. ClearData enqueues every valid item whose Source is this parameter, and OnVolatileDataCollected dequeues one entry for each valid incoming item. The pairing is purely by count: the nth valid item receives the nth old one. Branch path and index play no part, because the queue holds only the goo and nothing about where it came from.

That is right as long as the tree keeps its shape, and wrong as soon as it does not. Suppose branch {0} holds A and B and branch {1} holds C, so the queue is A, B, C. In the next solution {0} has three items and {1} still has one. The first two take A and B, the new third item takes C, and the item at {1} index 0 finds the queue empty and keeps null ids. The one item that is new gets an old identity, and the one that stayed put loses its own.

Shrinking has the same effect in the other direction. With A, B, C in {0} and D, E in {1}, dropping the last item of {0} leaves four incoming items. At present {1} index 0 takes C and {1} index 1 takes D, while E stays in the queue and is desynchronized at the end. The entry that ought to go is C. Whoever views the synchronized scene probably sees nodes change content rather than one node disappear, though that depends on how the manager treats a reused id.

So the queue entries need to remember their position. I let each entry carry its branch path, its index and the goo, and I add one private enumeration, PositionedData, that yields exactly those three for every valid item. ClearData filters it by Source just as it filters AllData today, so which items are queued does not change, and neither does the rule that an input leaves upstream items alone. AllData remains for the Hidden setter, and its comment has to stop mentioning ClearData.

For the path I store its text rather than the path object. The text is an immutable string with value equality, so it works as part of a tuple key in a HashSet or Dictionary without any question about how the path class hashes or whether somebody alters its indices later. It is computed once per branch, not once per item, which keeps the cost small on wide trees.

The tempting short version is to look up the position inside the collection loop and fall back to the next queued entry when there is no match. That fails on the very first example: the new item at {0} index 2 is visited before {1} index 0, finds nothing at its own position, and takes C. Exact matches have to be settled for the whole tree before any leftovers are handed out, so the pairing needs its own step ahead of the loop.

I put that step in AlignRecyclables, which reorders the queue so that its front lines up with the valid incoming items. It collects the incoming positions, sets aside each recyclable whose position is among them, and puts the rest in a spare queue in their existing order. Then it walks the incoming positions once more: a matched position gets its own predecessor, an unmatched one gets the next spare, and if no spare remains it gets an empty entry. Spares still unused go at the back.

With this, the first example gives A, B, an empty entry and C. The new item at {0} index 2 synchronizes fresh and {1} index 0 keeps C. The second gives A, B, D, E with C at the back, so C is what SolutionEnd desynchronizes. When the shape is unchanged every position matches itself and the order equals today's. When no position matches at all, every entry is a spare and the order is again today's.

I prefer reordering the queue over handing the loop a separate dictionary of matches. The loop keeps dequeuing one entry per valid item, and whatever it has not reached is still in the queue. If synchronizing one item throws, the remaining recyclables are where EmptyRecycler looks for them, exactly as they are now. A local dictionary would take them out of the recycler before they were used, and such a failure would leave them synchronized with nobody responsible for them.

The price is that the queue can now contain empty entries, so both consumers must tolerate them. The collection loop already treats a null recyclable as no recyclable, and reading the goo of an empty entry yields null, so it needs only the member access. EmptyRecycler must skip empties explicitly, because it calls the desynchronize methods straight away. In a normal run none remain by then, since the loop consumes one entry for each valid item; they can survive only an interrupted collection.

The alignment depends on the loop skipping the same items that PositionedData skips. Both test for null and for IsValid, and the list of positions is built before the loop claims or replaces anything. It does assume that synchronizing one item does not change whether a later one is valid, which is probably so but worth checking in the goo class.

Duplicate positions are possible in principle, if data is cleared, collected and cleared again before SolutionEnd arrives, leaving an older unused entry beside a newer one. The first entry at a position wins and the other becomes a spare, so nothing is dropped and no key is added twice. One thing to check is flattening or grafting on the parameter: if paths are rewritten after collection, the positions seen by ClearData differ from those seen on arrival. Entries that then find no match fall back to queue order, which is no worse than today in the case where none match.

Matching by position has a limit I accept. Inserting at the front of a branch still shifts the identities within that branch, because the parameter has nothing better than the index to recognise an item by. The shift no longer spills into other branches that kept their shape. I add no setting for this: SyncGeometryComponent and GetTapsComponent both create the parameter with its empty constructor, which stays as it is, and I see no case where the cross-branch shift is preferable.

A test should pin down the two examples by checking which node id each output item ends up with, plus three guards: an unchanged tree keeps all its ids, a tree whose paths are all renamed reuses them in the old order, and a shrinking tree desynchronizes exactly the item whose position vanished. A null or invalid item in the middle of a branch is worth adding, since the alignment skips it while the index of its neighbours still counts it.

@@ -2,7 +2,8 @@
  * A Grasshopper parameter for SyncGeometryGoo items that keeps each item synchronized with the XR
  * document manager, draws and bakes them, and reuses synchronized resources from one solution to
  * the next. ClearData queues the items this parameter owns as recyclables. OnVolatileDataCollected
- * then hands each incoming item one recyclable, whose geometry id and node id it may take over.
+ * then hands each incoming item one recyclable, by preference the one that sat at the same branch
+ * path and index, whose geometry id and node id it may take over.
  * Recyclables still queued when the solution ends are fully desynchronized. The owning component's
  * preview visibility is mirrored into Hidden, which passes each change on to the items of output
  * and floating parameters.
@@ -53,10 +54,33 @@
         private Grasshopper.Kernel.Data.GH_Structure<SyncGeometryGoo> Data => (VolatileData as Grasshopper.Kernel.Data.GH_Structure<SyncGeometryGoo>);
 
         /// <summary>
-        /// Flattens every branch, skipping null entries, and keeps only valid items, so ClearData
-        /// and Hidden never touch invalid goo.
+        /// Flattens every branch, skipping null entries, and keeps only valid items, so Hidden
+        /// never touches invalid goo.
         /// </summary>
         private IEnumerable<SyncGeometryGoo> AllData => Data.AllData(true).Select(x => x as SyncGeometryGoo).Where(x => x.IsValid);
+
+        /// <summary>
+        /// The valid items in branch order, each with the text of its branch path and its index in
+        /// that branch. Null and invalid entries are skipped but still count towards the index.
+        /// </summary>
+        private IEnumerable<(string Path, int Index, SyncGeometryGoo Goo)> PositionedData
+        {
+            get
+            {
+                foreach (var path in Data.Paths)
+                {
+                    var pathText = path.ToString();
+                    var branch = Data.get_DataList(path);
+                    for (int i = 0; i < branch.Count; i++)
+                    {
+                        var goo = branch[i];
+                        if (goo is null || !goo.IsValid) continue;
+
+                        yield return (pathText, i, goo);
+                    }
+                }
+            }
+        }
 
         protected override SyncGeometryGoo InstantiateT()
         {
@@ -92,9 +116,10 @@
         private bool m_hidden = false;
         /// <summary>
         /// Items owned by this parameter from the previous solution, waiting to be reused by
-        /// OnVolatileDataCollected or desynchronized by EmptyRecycler.
-        /// </summary>
-        private Queue<SyncGeometryGoo> recyclables = new Queue<SyncGeometryGoo>();
+        /// OnVolatileDataCollected or desynchronized by EmptyRecycler. Each entry remembers the
+        /// position its item had; AlignRecyclables may add entries without an item.
+        /// </summary>
+        private Queue<(string Path, int Index, SyncGeometryGoo Goo)> recyclables = new Queue<(string Path, int Index, SyncGeometryGoo Goo)>();
         /// <summary>
         /// Set once by AssociateWithComponent, and also used in ClearData to find the document when
         /// the parameter itself cannot.
@@ -175,7 +200,7 @@
             // Queueing must happen before base.ClearData empties the data, or the items would be
             // lost. Only items this parameter owns are queued: an input's items from an upstream
             // parameter stay that parameter's to recycle.
-            foreach (var goo in AllData.Where(x => x.Source == this)) recyclables.Enqueue(goo);
+            foreach (var item in PositionedData.Where(x => x.Goo.Source == this)) recyclables.Enqueue(item);
 
             // With a document, emptying waits for SolutionEnd, so the collection that follows in
             // this solution can reuse the queued items; with no reachable document they are
@@ -205,18 +230,72 @@
             // When component is being deleted, ghost meshes are lost and we can't reuse them
             while (recyclables.Count > 0)
             {
-                var goo = recyclables.Dequeue();
+                var goo = recyclables.Dequeue().Goo;
+                // Empty entries remain only if a collection was interrupted.
+                if (goo is null) continue;
+
                 goo.DesynchronizeGeometry();
                 goo.DesynchronizeNode();
             }
         }
 
         /// <summary>
+        /// Reorders the recyclables so that the queue yields one entry per valid incoming item:
+        /// the recyclable from the same position if there is one, else the next one whose position
+        /// is gone, else an empty entry. Recyclables nobody needs end up at the back.
+        /// </summary>
+        private void AlignRecyclables()
+        {
+            if (recyclables.Count == 0) return;
+
+            var positions = PositionedData.Select(x => (x.Path, x.Index)).ToList();
+            var incoming = new HashSet<(string Path, int Index)>(positions);
+            var matched = new Dictionary<(string Path, int Index), SyncGeometryGoo>();
+            var spare = new Queue<(string Path, int Index, SyncGeometryGoo Goo)>();
+
+            // All matches are settled before any spare is handed out, or a new item could take the
+            // recyclable that belongs to an item in a later branch.
+            foreach (var recyclable in recyclables)
+            {
+                var position = (recyclable.Path, recyclable.Index);
+                if (incoming.Contains(position) && !matched.ContainsKey(position))
+                {
+                    matched.Add(position, recyclable.Goo);
+                }
+                else
+                {
+                    spare.Enqueue(recyclable);
+                }
+            }
+
+            var aligned = new Queue<(string Path, int Index, SyncGeometryGoo Goo)>();
+            foreach (var position in positions)
+            {
+                if (matched.TryGetValue(position, out var goo))
+                {
+                    aligned.Enqueue((position.Path, position.Index, goo));
+                }
+                else
+                {
+                    aligned.Enqueue(spare.Count > 0 ? spare.Dequeue() : default);
+                }
+            }
+
+            while (spare.Count > 0) aligned.Enqueue(spare.Dequeue());
+
+            recyclables = aligned;
+        }
+
+        /// <summary>
         /// Walks each branch by index so that replaced items can be written back into the branch.
         /// </summary>
         protected override void OnVolatileDataCollected()
         {
             var manager = XRDocument;
+
+            // The loop below must skip the same items as PositionedData, or the queue would no
+            // longer line up with them.
+            AlignRecyclables();
 
             foreach (var path in Data.Paths)
             {
@@ -238,10 +317,10 @@
 
                     string outputId = null;
                     string ghostId = null;
-                    // One recyclable per item, in queue order. Items past the end of the queue
-                    // keep null ids and synchronize fresh; unused recyclables remain queued until
-                    // SolutionEnd.
-                    var recyclable = recyclables.Count == 0 ? null : recyclables.Dequeue();
+                    // One entry per item, in the order set by AlignRecyclables. Items that get an
+                    // empty entry or find the queue empty keep null ids and synchronize fresh;
+                    // unused recyclables remain queued until SolutionEnd.
+                    var recyclable = recyclables.Count == 0 ? null : recyclables.Dequeue().Goo;
                     if (recyclable != null)
                     {
                         // Geometry ids are reused only when both the old and the new item are
